The Options dialog accepts whatever is typed into the favorites folder field. A mistyped or nonexistent folder, or one with stray leading or trailing blanks, is stored as it is and handed back to the main window as the new favorites folder. The user only finds out later, when the favorites folder fails to work.

Closing the dialog should catch this. If the favorites folder was changed to a directory that does not exist, the dialog should explain the problem and stay open with the field in view. No setting should be applied in that case.

An empty value and an unchanged value must still be accepted as before. Surrounding blanks should be dropped.

Every close that does not come from the Cancel menu item runs OptionsForm_Closing. It sets DialogResult to OK, pushes the edited values into the file list control and the CCrryyppttooVoyager object, and copies the four local flags into their fields. The last of these is the favorites folder, which is taken directly from FavoritesFolderTextBox.Text. A comment there says it is stored exactly as typed, with no check. The main form then reads it through the FavoritesFolder property and keeps it as its own favorites folder. So a typo in this one field ends up as a stored setting, and nothing in the dialog warns about it.

The dialog is the right place to catch this. It is the only place where the user is editing the value and can still correct it. The Closing event already receives CancelEventArgs, so it can refuse the close with e.Cancel. The file currently ignores that argument.

I want the check to run before anything else in the handler. The handler changes the two passed objects in place, one property after another. It also shows the "Display icons" restart message partway through. If I checked the folder at the end, where the field is assigned today, a refused close would leave half the settings already applied to the file list. It could also show the restart message for a close that never happens. So the check goes right after the _canceledDialog early return and before DialogResult=OK. A refused close then sets nothing at all, not even the dialog result.

I put the decision in a small private method that hands back the value to store through an out parameter. The same value is then used at the bottom of the handler. This way the text box is read in one place and the value that was checked is exactly the value that gets stored.

The rules for that method need some care. First, if the text is identical to the value the constructor received, it is accepted and kept as it was. This matters because a folder saved earlier may no longer exist, for example on a storage card that has been removed. Without this rule the user could not close Options at all without retyping a field they never touched. Second, blanks around the text are trimmed, because they cannot be part of a meaningful folder name. Third, an empty result is accepted, since storing an empty string already works today and the comment at the assignment mentions it. Only a changed, non-empty value is checked with Directory.Exists. That needs a using for System.IO, which the file does not import yet.

When the check fails, the handler shows a message box with the application name as caption, the same way the icons message does. The text includes the trimmed folder name so the user sees what was checked. Then it sets e.Cancel and returns. To make the correction easy, it switches TheTabControl to index 0, where the General page is added first, then focuses and selects the text box. Focusing the box raises its GotFocus handler, which shows the input panel. That is what you want when the next step is typing.

Some alternatives the code itself suggests are worse. Validating in the LostFocus handler would trap focus, or nag while the user is just moving between tabs. Silently dropping an invalid folder back to the old value would throw away the user's input without telling them. Creating the folder would be a side effect nobody asked for.

Two examples show the difference. Suppose the field started as "\My Documents" and the user types "\Storage Card\Favs", which does not exist. Today the close goes ahead, DialogResult becomes OK, and FavoritesFolder returns "\Storage Card\Favs". With the change, a message names "\Storage Card\Favs", the dialog stays on the General tab with the text selected, and neither the file list nor the CCrryyppttooVoyager mode is touched. Now suppose the user types "  \My Documents  " with blanks around it. Today exactly that string, blanks included, comes back. With the change, the trimmed "\My Documents" passes the existence check and is returned.

The Cancel menu path does not change. It sets _canceledDialog before Close, and the handler still returns at the first line, before any check runs. The constructor, OnLoad and the four read-only properties keep their behaviour, and the main form reads the properties the same way after the dialog closes.

Comments need updating in a few places. The summary of the Closing handler claims it commits on every path except Cancel, which is no longer true. The file header should mention the refused close. The comment at the favorites assignment must now say that the blanks are stripped.

A test should cover four cases: a changed nonexistent folder keeps the form open with every setting unchanged, an unchanged nonexistent folder still closes, an empty field still closes with an empty value, and an existing folder with surrounding blanks comes back trimmed.

@@ -1,7 +1,9 @@
 /*
  * Shows an options dialog that edits settings of a FileListControl, a CCrryyppttooVoyager and four
  * flags owned by the caller. The constructor stores the current flag values, OnLoad copies every
- * setting into the tab page controls, and the Closing handler writes the edited values back.
+ * setting into the tab page controls, and the Closing handler writes the edited values back. A
+ * favorites folder that was changed to a directory which does not exist keeps the dialog open
+ * and nothing is written.
  * Settings on the two passed objects change in place, while the four flags are kept in fields that
  * the caller reads through the read-only properties after the dialog closes. Choosing Cancel sets
  * a flag first, so that closing leaves every value unchanged and does not set DialogResult to OK.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Zentevo.Tools.PDA;
 
@@ -340,13 +343,28 @@
 		}
 		/// <summary>
 		/// Commits the dialog's edits whenever the form closes by any path other than the Cancel
-		/// menu.
+		/// menu, unless the favorites folder was changed to a directory that does not exist; in
+		/// that case the close is refused and nothing is recorded.
 		/// </summary>
 		private void OptionsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// A canceled close returns before DialogResult is set, so it keeps its previous value.
 			if (_canceledDialog)
 				return;
+			// the favorites folder is checked before anything is recorded, so that a refused close
+			// leaves every setting untouched
+			string favoritesFolder;
+			if (!GetFavoritesFolder(out favoritesFolder))
+			{
+				MessageBox.Show("The favorites folder '"+favoritesFolder+"' does not exist. Please enter an existing folder or leave the field empty.", 
+					_applicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				// keep the dialog open and bring the faulty field into view
+				e.Cancel=true;
+				TheTabControl.SelectedIndex=0;
+				FavoritesFolderTextBox.Focus();
+				FavoritesFolderTextBox.SelectAll();
+				return;
+			}
 			// HINT: all value changes are recorded here
 			DialogResult=DialogResult.OK;
 			// get caption mode
@@ -386,9 +404,30 @@
 			_askBeforeClosing=AskBeforeClosingCheckBox.Checked;
 			_windowsDirWarning=WinDirWarningCheckBox.Checked;
 			_doubleClick4Execute=DoubleClick4ExecuteCheckBox.Checked;
-			// The text is stored exactly as typed, with no check, so an empty string is kept as
+			// The checked value is stored without surrounding blanks; an empty string is kept as
 			// well.
-			_favoritesFolder=FavoritesFolderTextBox.Text;
+			_favoritesFolder=favoritesFolder;
+		}
+
+		/// <summary>
+		/// Reads the favorites folder text box and decides whether its value may be stored
+		/// </summary>
+		/// <param name="folder">the folder name to store, or the rejected name</param>
+		/// <returns>true if the value is unchanged, empty or names an existing directory</returns>
+		private bool GetFavoritesFolder(out string folder)
+		{
+			// an unchanged value is always accepted as it is, so that a stored folder on a removed
+			// storage card does not keep the dialog from closing
+			if (FavoritesFolderTextBox.Text==_favoritesFolder)
+			{
+				folder=_favoritesFolder;
+				return true;
+			}
+			// surrounding blanks are never part of a meaningful folder name
+			folder=FavoritesFolderTextBox.Text.Trim();
+			if (folder.Length==0)
+				return true;
+			return Directory.Exists(folder);
 		}
 
 		private void FavoritesFolderTextBox_GotFocus(object sender, EventArgs e)
